The login progress bar cannot be adjusted from outside: the number of bars, the gap between them, the line thickness and both colours are fixed inside the paint code. The only thing a form can set is which bar is highlighted. Any screen that wants a longer or shorter indicator, different spacing or a different colour scheme has no option except copying the control. These values should be settable as properties, also from the designer. Today's defaults must stay exactly as they are, so existing screens look the same, and nonsensical values should be rejected.

The control draws a row of vertical lines and paints one of them in a highlight colour. The loop runs up to `_NumberOfBar`, which is a private field set to 7, and nothing outside the class can change it. Two pens are built inside `OnPaint`. The highlight pen uses `Color.FromArgb(255, 51, 0)` and the normal pen uses `Color.FromArgb(178, 178, 178)`, both 3 pixels wide. Each line sits at x = `i * 6 + 2` and runs from y = 5 to `Height - 5`. Only `IndexOfBar` is public, and the header panel sets it to 6, which highlights the last of the seven bars.

So the control's whole look is made of literals inside `OnPaint`. That is the gap: a form can move the highlight but cannot change how many bars there are, how far apart they are, how thick they are, or what colour they have. The fix is to move each of these literals into a field and expose the field through a property. The property setter calls `Invalidate()`, the same pattern `IndexOfBar` already uses.

I will add five public properties. `NumberOfBar` wraps the existing `_NumberOfBar` field, so the field keeps its name and its starting value of 7. `BarSpacing` replaces the 6 in the x formula. `BarThickness` replaces the `3f` pen width. `HighlightColor` and `BarColor` replace the two `Color.FromArgb` calls. Each new field starts at the literal it replaces, so a control nobody configures paints pixel for pixel as it does today.

The fixed `+ 2` in the x formula needs more thought. It is there so the first 3-pixel line is not clipped at the left edge: a 3-pixel pen centred on x = 2 covers roughly x = 1 to x = 3. If the thickness becomes configurable and the offset stays at 2, a thick pen would be cut off on the left. I will compute the offset as `(int)Math.Ceiling(_BarThickness / 2f)`. For the default 3f this is ceil(1.5) = 2, so the current formula is unchanged, and it grows with the pen width. For that I need `using System;`, which the file does not yet import.

The vertical margin of 5 at top and bottom stays as it is. The task is about the bars' count, spacing, thickness and colour, not their length, and changing the margin could alter how the header panel looks at its existing height.

For designer support I will put `DefaultValue` attributes on the new properties, so the designer only writes them into the hosting form's code when they differ from the default. That keeps the header panel's generated code as it is now. The attributes need `using System.ComponentModel;`. The file already refers to `System.ComponentModel.IContainer` by its full name, and I will leave that line alone. For the colours I will use `DefaultValue(typeof(Color), "255, 51, 0")` and `"178, 178, 178"`. The colour converter turns these strings into non-named ARGB colours, which compare equal to the `Color.FromArgb` values the fields start with, so the designer will not serialize the defaults. I will also mark `IndexOfBar` with `DefaultValue(0)`, which matches its default field value. The header panel's assignment of 6 differs from 0, so the designer keeps writing it. I will add a `Category` to each property so they group together in the property grid.

I also need to decide what each setter does with bad values. `NumberOfBar` below 1 would draw nothing and makes no sense for a progress indicator. `BarSpacing` below 1 would stack every bar on the same x. A `BarThickness` of zero or less gives a pen that draws nothing or throws. Each of these setters will throw `ArgumentOutOfRangeException` for those values instead of silently drawing a blank control. That is how WinForms properties normally behave, and the designer shows such an exception as a property-grid error. I will not clamp `IndexOfBar`. It has always accepted any integer, and an index outside the range simply highlights nothing. Some caller may rely on that to show an all-grey state, and the task does not ask to change it.

I considered clamping `IndexOfBar` whenever `NumberOfBar` shrinks. That would quietly rewrite a value the caller set, and it runs into the same reasoning: an out-of-range index already draws all-grey bars, which is a fine result. If the count shrinks below the index, the control just shows no highlight.

I also considered making the control size itself to the bars. The control has never resized itself, and its parent may depend on the size set in the designer, so I will leave sizing to the host. If the thickness is larger than the spacing, the bars overlap. That is a legitimate choice the user makes, so I will not reject it.

Two examples. With the defaults, bar i = 3 today sits at x = 3 * 6 + 2 = 20 and is drawn 3 wide in grey, or in red-orange if `IndexOfBar` is 3. With the new code, offset = ceil(3 / 2) = 2, so x = 3 * 6 + 2 = 20 in the same colours. Bar 6, which the header highlights, sits at 38 in both versions. With `BarThickness` = 5 and `BarSpacing` = 10, the offset becomes ceil(2.5) = 3, so bar 3 sits at x = 33 and bar 0 at x = 3. The 5-pixel pen then covers about x = 1 to 5 and is not clipped. Setting `NumberOfBar` to 0 throws and leaves the count at its previous value.

The local pens in `OnPaint` are still called `Red` and `Gray`. Their creation, their use in the loop and their disposal in the finally block all stay exactly as they are, so I will keep the names and only change where the colour and width come from. The empty catch around painting also stays. Its job is unrelated, and changing it is outside this task.

A test should check several things. A fresh control must report 7 bars, spacing 6, thickness 3 and the two original colours. Each setter must invalidate the control, for example by counting `Invalidated` events. Zero or negative values must throw for count, spacing and thickness while leaving the stored values unchanged. Finally, the computed x positions must match `i * 6 + 2` under the defaults. Rendering the default control to a bitmap before and after the change would confirm that the header panel looks identical.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +9,10 @@
     {
         int _NumberOfBar = 7;
         int _IndexOfBar;
+        int _BarSpacing = 6;
+        float _BarThickness = 3f;
+        Color _HighlightColor = Color.FromArgb(255, 51, 0);
+        Color _BarColor = Color.FromArgb(178, 178, 178);
 
         /// <summary> 
         /// Required designer variable.
@@ -31,12 +37,13 @@
 
             try
             {
-                Red = new Pen(Color.FromArgb(255, 51, 0), 3f);
-                Gray = new Pen(Color.FromArgb(178, 178, 178), 3f);
+                Red = new Pen(_HighlightColor, _BarThickness);
+                Gray = new Pen(_BarColor, _BarThickness);
+                int offset = (int)Math.Ceiling(_BarThickness / 2f);
                 for (int i = 0; i < _NumberOfBar; i++)
                 {
-                    Point p1 = new Point(i * 6 + 2, 5);
-                    Point p2 = new Point(i * 6 + 2, Height - 5);
+                    Point p1 = new Point(i * _BarSpacing + offset, 5);
+                    Point p2 = new Point(i * _BarSpacing + offset, Height - 5);
                     if (i == _IndexOfBar)
                     {
                         g.DrawLine(Red, p1, p2);
@@ -75,6 +82,8 @@
         /// <summary>
         /// 何個目のカラーバーが強調か指定する
         /// </summary>
+        [Category("ProcessBar")]
+        [DefaultValue(0)]
         public int IndexOfBar
         {
             get
@@ -84,6 +93,102 @@
             set
             {
                 _IndexOfBar = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// カラーバーの本数を指定する（1 以上）
+        /// </summary>
+        [Category("ProcessBar")]
+        [DefaultValue(7)]
+        public int NumberOfBar
+        {
+            get
+            {
+                return _NumberOfBar;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _NumberOfBar = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// カラーバーの間隔（ピクセル、1 以上）を指定する
+        /// </summary>
+        [Category("ProcessBar")]
+        [DefaultValue(6)]
+        public int BarSpacing
+        {
+            get
+            {
+                return _BarSpacing;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _BarSpacing = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// カラーバーの太さ（0 より大きい）を指定する
+        /// </summary>
+        [Category("ProcessBar")]
+        [DefaultValue(3f)]
+        public float BarThickness
+        {
+            get
+            {
+                return _BarThickness;
+            }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value");
+                _BarThickness = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 強調されるカラーバーの色を指定する
+        /// </summary>
+        [Category("ProcessBar")]
+        [DefaultValue(typeof(Color), "255, 51, 0")]
+        public Color HighlightColor
+        {
+            get
+            {
+                return _HighlightColor;
+            }
+            set
+            {
+                _HighlightColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 強調されないカラーバーの色を指定する
+        /// </summary>
+        [Category("ProcessBar")]
+        [DefaultValue(typeof(Color), "178, 178, 178")]
+        public Color BarColor
+        {
+            get
+            {
+                return _BarColor;
+            }
+            set
+            {
+                _BarColor = value;
                 Invalidate();
             }
         }
